The workaround that clears a stale maximized flag on floating document windows relies on a timer that scans every open window five times a second for as long as the app runs. A new floating window can go unprotected for up to one interval. Handles of closed windows are also remembered forever, so if Windows reuses one, the new floating window never gets the workaround and can stay flagged as maximized after a restore. Floating windows should be covered as soon as they are laid out, with no background polling, and closed windows should be forgotten. What happens on restore should stay the same.

The restore fix has two halves. One finds floating document windows, and the other listens to their native messages and turns off a maximized flag that survives a restore. The second half does its job. The trouble is in how windows are found and in how the code remembers which ones it has already dealt with.

Finding is done by polling. StartXceedFloatingRestoreFix creates a DispatcherTimer with an interval of 200 milliseconds, and each tick passes every window in Application.Current.Windows to TryHookXceedFloatingDoc. Nothing in that method stops the timer, so the UI thread wakes about five times a second for the rest of the session, whether or not anybody ever floats a document. The cost of a tick is small, but it buys nothing once the open windows have been hooked.

Polling also leaves a gap. Suppose a floating window appears just after a tick and is maximized and restored within the next 150 milliseconds. Under the present lines no hook exists when the restore message arrives, so nothing clears the flag, and the later tick only installs a hook for future messages. A shorter interval would narrow the gap and make the idle work worse, so tuning the number is not an answer.

The bookkeeping is the more serious weakness. _xceedHooked is a set of native handles, and the only thing TryHookXceedFloatingDoc does with it is test and add. A handle identifies a window only while that window exists, and Windows is free to give the same value to a later one. Take a floating window with handle 0x50A3C that is hooked and then closed. If a second floating window later receives 0x50A3C, Contains returns true, the method returns before AddHook, and that window goes without the fix for its whole life. With the set keyed by the Window object, the second window is a different key, Contains returns false, and it gets its own hook.

For discovery I want an event that every window raises without its owner having to cooperate. A class handler registered for Window does that, and the startup code already uses the same mechanism for the global key handler. The choice that remains is which event to listen to.

Loaded is the obvious candidate, but I do not trust it here. WPF broadcasts Loaded with attention to which elements have listeners, and a class handler alone is not a dependable way to receive it. SizeChanged is raised as an ordinary routed event whenever the rendered size changes, which includes the first layout of a shown window. It is also a direct event, so a control resizing inside a window does not reach the handler as though the window itself had changed.

SizeChanged also suits the fault being repaired. The flag can only be stale after the window has been maximized, and maximizing normally changes its size. Even if the first notification came before a usable handle existed, TryHookXceedFloatingDoc would return at its zero-handle check, and the next size change would try again. That takes over the role the repeated ticks play today. I register with handledEventsToo set to true, because the timer never cared whether some other handler had marked an event as handled, and the replacement should not care either.

Windows that are already open need one more step. StartXceedFloatingRestoreFix is called after mainWindow.Show(), so a floating window opened while the main window was coming up may have had its first layout before the class handler exists. One pass over Application.Current.Windows straight after registration covers that case. Both steps run in the same synchronous call on the UI thread, so no window can slip in between them, and a window that both routes reach is still hooked only once because of the set. The guard against a second call stays, now as a boolean, since there is no timer reference left to test.

Keying the set by Window has a price: the set now holds a strong reference, so a closed window would stay in memory unless its entry is removed. I therefore subscribe to Closed when the hook goes in, and remove both the entry and the subscription when it fires. A closed WPF window cannot be shown again, so there is no later state to preserve. I do not call RemoveHook at that point, because the native source is being torn down along with the window, and touching it then only adds a chance of failure.

The re-entrancy guard has the same shape as the hooked set: _reentry is a second application-wide set of handles, although the question it answers concerns a single window. It is cleaned up in a finally block, so it is not wrong, but two handle collections and a lambda that captures the window amount to per-window state spread over the class. I would move that state into a small private nested class, with one instance for each hooked window. It holds the window and a single boolean, and its message procedure is what AddHook receives.

Behaviour on a message has to stay as it is. With msg 0x0005, wParam 0 and a window that still reports itself maximized, today's hook ends up invoking UpdateMaximizedState with false, and the new procedure does the same. With wParam 2, the maximized case, neither one acts. Both leave handled alone and return zero, so the window's own processing carries on. The zero-handle check before the invocation stays, a missing method is still ignored, and an exception from the invocation still propagates after the guard has been reset in finally.

A resize drag will now call the handler many times, so I looked at what each call costs. TryHookXceedFloatingDoc leaves early for transparent windows and for windows of other types, as its comment says, and for a window that is already hooked it stops at the set lookup. That work happens only while something is actually resizing, which is a better bargain than a timer that never rests. There is no accumulation either, because a second hook or a second Closed subscription for the same window cannot get past the Contains test.

Four comments would become false and need to change with the code: the overview at the top of the file, which describes the 200 ms timer, the summary of StartXceedFloatingRestoreFix, which describes it too, the note on _xceedHooked about handles and the timer's repeated scans, and the remark that a window without a handle is retried on a later tick. The Threading namespace import was there for DispatcherTimer and goes with it. The fix is wired up through private members, and I keep the names StartXceedFloatingRestoreFix and TryHookXceedFloatingDoc, so nothing outside the class has to adapt.

A test needs a running dispatcher and a real floating document window. It should pin down that such a window has exactly one hook after its first layout, and still one after several resizes. It should check that a maximize followed by a restore leaves IsMaximized false, including when both happen straight after opening, and that a window open before the fix starts is covered too. Finally, closing a window should leave the set empty. Handle reuse is hard to force on demand, but an empty set after closing, together with keys that are window objects, is the property that rules the problem out.

@@ -3,8 +3,9 @@
  * check and exits with its result. Otherwise license validation runs before any main UI; it may
  * show an activation dialog that saves either a full activation or a trial cache keyed by hashed
  * device identifiers. After validation, a splash window covers the main window's first render, and
- * a class-level key handler routes global shortcuts to MainWindow. A 200 ms timer keeps hooking
- * AvalonDock floating document windows so that restoring one clears its maximized flag.
+ * a class-level key handler routes global shortcuts to MainWindow. A class-level SizeChanged
+ * handler hooks each AvalonDock floating document window as it is laid out, so that restoring one
+ * clears its maximized flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Shapes;
-using System.Windows.Threading;
 
 namespace OBLELIX;
 
@@ -55,7 +55,11 @@
     /// window first renders; it is null once closed.
     /// </summary>
     private SplashWindow _splash;
-    private DispatcherTimer _xceedRestoreFixTimer;
+    /// <summary>
+    /// Set once StartXceedFloatingRestoreFix has registered its class handler, which then stays
+    /// registered for the life of the process.
+    /// </summary>
+    private bool _xceedRestoreFixStarted;
     /// <summary>
     /// This is async void because WPF calls OnStartup without awaiting it, so every await below
     /// returns control to the dispatcher while the explicit shutdown mode keeps the app alive.
@@ -128,6 +132,8 @@
         // Application.Current.MainWindow.
         MainWindow = mainWindow;
         mainWindow.Show();
+        // Started after Show; its single scan also covers any floating window that was opened while
+        // the main window was coming up.
         StartXceedFloatingRestoreFix();
         // Registered for the Window class, so the shortcuts fire in every window of the app,
         // including dialogs and floating panes.
@@ -320,25 +326,37 @@
     }
 
     /// <summary>
-    /// Calling this again does nothing. It starts one 200 ms timer whose ticks scan all open
-    /// windows, so floating windows created later are hooked within about one interval.
+    /// Calling this again does nothing. It registers a SizeChanged handler for the Window class and
+    /// scans the windows that are already open once; windows created later are hooked when they are
+    /// first laid out.
     /// </summary>
     private void StartXceedFloatingRestoreFix()
     {
-        if (_xceedRestoreFixTimer != null) return;
-
-        _xceedRestoreFixTimer = new DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(200)
-        };
-
-        _xceedRestoreFixTimer.Tick += (_, __) =>
-        {
-            foreach (Window w in Application.Current.Windows)
-                TryHookXceedFloatingDoc(w);
-        };
-
-        _xceedRestoreFixTimer.Start();
+        if (_xceedRestoreFixStarted) return;
+        _xceedRestoreFixStarted = true;
+
+        // SizeChanged is raised for a window's first layout and again when maximizing resizes it,
+        // so the hook is in place before a restore can leave the flag stale. Handled events are
+        // included, so no other handler can hide a window from this one.
+        EventManager.RegisterClassHandler(
+            typeof(Window),
+            FrameworkElement.SizeChangedEvent,
+            new SizeChangedEventHandler(HandleWindowSizeChanged),
+            handledEventsToo: true);
+
+        // Windows laid out before the registration have already raised their first SizeChanged.
+        foreach (Window w in Application.Current.Windows)
+            TryHookXceedFloatingDoc(w);
+    }
+
+    /// <summary>
+    /// Runs for every window of the app on each size change; TryHookXceedFloatingDoc filters out
+    /// the windows that need no hook or already have one.
+    /// </summary>
+    private void HandleWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (sender is Window w)
+            TryHookXceedFloatingDoc(w);
     }
 
     /// <summary>
@@ -379,45 +397,77 @@
         return null;
     }
 
-    // 이게 핵심: 조건 무시하고 강제로 maximize 상태를 끄게 만들기
-    private readonly HashSet<IntPtr> _reentry = new();
-
-    /// <summary>
-    /// Invokes the window's non-public UpdateMaximizedState with false, found anywhere in its type
-    /// hierarchy; if no such method exists, nothing happens.
-    /// </summary>
-    private void ForceClearXceedIsMaximized(Window w)
-    {
-        var hwnd = new WindowInteropHelper(w).Handle;
-        if (hwnd == IntPtr.Zero) return;
-
-        // 이미 처리 중이면 막기(재진입 방지)
-        if (_reentry.Contains(hwnd)) return;
-        _reentry.Add(hwnd);
-
-        try
-        {
-            var m = FindNonPublicInstanceMethod(w.GetType(), "UpdateMaximizedState");
-            if (m != null)
-                m.Invoke(w, new object[] { false });
-        }
-        finally
-        {
-            // Removed in finally, so an exception from Invoke does not leave that handle blocked
-            // for later restores.
-            _reentry.Remove(hwnd);
-        }
-    }
-
-    /// <summary>
-    /// Handles that already have a hook, so the timer's repeated scans add at most one hook per
-    /// window handle.
-    /// </summary>
-    private readonly HashSet<IntPtr> _xceedHooked = new();
+    /// <summary>
+    /// Watches the messages of one floating document window. When the window is resized to the
+    /// restored state but still reports IsMaximized, the flag is forced off.
+    /// </summary>
+    private sealed class FloatingRestoreHook
+    {
+        private readonly Window _window;
+
+        /// <summary>
+        /// True while UpdateMaximizedState runs, so a WM_SIZE raised by it does not start another
+        /// call for the same window.
+        /// </summary>
+        private bool _clearing;
+
+        public FloatingRestoreHook(Window window)
+        {
+            _window = window;
+        }
+
+        /// <summary>
+        /// Never sets handled and always returns zero, so the window's normal message processing
+        /// continues.
+        /// </summary>
+        public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // WM_SIZE, SIZE_RESTORED
+            if (msg == WM_SIZE && wParam.ToInt32() == SIZE_RESTORED)
+            {
+                if (GetIsMaximizedFlag(_window))
+                    ForceClearIsMaximized();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Invokes the window's non-public UpdateMaximizedState with false, found anywhere in its
+        /// type hierarchy; if no such method exists, nothing happens.
+        /// </summary>
+        // 이게 핵심: 조건 무시하고 강제로 maximize 상태를 끄게 만들기
+        private void ForceClearIsMaximized()
+        {
+            if (new WindowInteropHelper(_window).Handle == IntPtr.Zero) return;
+
+            // 이미 처리 중이면 막기(재진입 방지)
+            if (_clearing) return;
+            _clearing = true;
+
+            try
+            {
+                var m = FindNonPublicInstanceMethod(_window.GetType(), "UpdateMaximizedState");
+                if (m != null)
+                    m.Invoke(_window, new object[] { false });
+            }
+            finally
+            {
+                // Reset in finally, so an exception from Invoke does not block later restores.
+                _clearing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Open floating windows that already have a hook, so repeated size changes add at most one
+    /// hook per window. The windows themselves are stored rather than their handles, because
+    /// Windows can reuse the handle of a closed window.
+    /// </summary>
+    private readonly HashSet<Window> _xceedHooked = new();
 
     /// <summary>
     /// Transparent windows and windows of other types are skipped. A matching window whose handle
-    /// does not exist yet is skipped too and retried on a later tick.
+    /// does not exist yet is skipped too and retried on its next size change.
     /// </summary>
     private void TryHookXceedFloatingDoc(Window w)
     {
@@ -427,27 +477,26 @@
 
         var hwnd = new WindowInteropHelper(w).Handle;
         if (hwnd == IntPtr.Zero) return;
-        if (_xceedHooked.Contains(hwnd)) return;
+        if (_xceedHooked.Contains(w)) return;
 
         var src = HwndSource.FromHwnd(hwnd);
         if (src == null) return;
 
-        // When a window is resized to the restored state but still reports IsMaximized, the flag
-        // is forced off. The hook never sets handled and returns zero, so the window's normal
-        // message processing continues.
-        src.AddHook((IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-        {
-            // WM_SIZE, SIZE_RESTORED
-            if (msg == WM_SIZE && wParam.ToInt32() == SIZE_RESTORED)
-            {
-                if (GetIsMaximizedFlag(w))
-                {
-                    ForceClearXceedIsMaximized(w);
-                }
-            }
-            return (IntPtr)0;
-        });
-
-        _xceedHooked.Add(hwnd);
+        src.AddHook(new FloatingRestoreHook(w).WndProc);
+
+        _xceedHooked.Add(w);
+        w.Closed += HandleXceedFloatingDocClosed;
+    }
+
+    /// <summary>
+    /// Forgets a closed floating window so that the set does not keep it alive. The hook itself
+    /// needs no removal, because its message source goes away with the window.
+    /// </summary>
+    private void HandleXceedFloatingDocClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window w) return;
+
+        w.Closed -= HandleXceedFloatingDocClosed;
+        _xceedHooked.Remove(w);
     }
 }
